The drop-down panel's resize grip is governed only by the owner control's IsReadOnly state. Code that opens a drop-down which should keep a fixed size cannot drop the grip without touching that state, which means something else. Give callers of the panel a way to do without the grip. When it is switched off, the grip must be hidden and take up no height under either style source. Switching it back on must restore the usual rule. The setting can change at any time, and panels that never use it must behave as they do today.

Both ApplyStyles overloads end with the same decision. If OwnerControl.IsReadOnly is false, new_header.Visible becomes false; otherwise the header is styled, sized and, probably just after that, shown. Nothing else enters into it, so the only lever a caller has over the grip is the owner's read-only state. That state belongs to the control, and changing it merely to lose a resize handle is the wrong trade.

Setting GripPanel.Visible from outside is the obvious workaround, but it does not last. The file header says that IsGripOnTop restyles after swapping the order, and every restyle runs this decision again, so a value set by hand is overwritten the next time styles are applied. The choice therefore has to live in the panel and be consulted where visibility is decided, in both overloads. If only one of them honoured it, the grip would come back as soon as the other style source was used.

I add a bool property, ShowGrip, backed by a field that starts as true. With true, the first test in each overload fails and control falls through to the existing IsReadOnly check, so a panel whose caller never touches the option takes exactly the branches it takes now. I leave the sense of the IsReadOnly test as it is: this option can only take the grip away. Setting it to true does not force a grip onto a panel whose owner has IsReadOnly false.

Hiding alone is not quite enough. ComboPopupController reads GripPanel.Height into gripHeight and adds it to both MinHeight and MaxHeight. A grip that was styled earlier would keep its old height after being hidden, and those bounds could still reserve room for it. So the new branch sets the height to 0 as well as clearing Visible. I do not do the same in the existing IsReadOnly branch, because that would alter what today's callers read from a header hidden for that reason.

Take an owner with IsReadOnly true, a scaled grip height of 10 and a content height of 200. Under the present lines the header gets height 10, and the controller's formula for the lower bound, gripHeight + Math.Min(height, 72), gives 82. With ShowGrip false the header is hidden with height 0 and the same formula gives 72. If the scroll panel is also 200 high, the upper bound goes from 210 to 200. With ShowGrip left at true, the results remain 82 and 210.

The setter restyles only when the value really changes. Showing the grip again needs more than flipping Visible, since the hidden branches assign neither style nor real size; going through ApplyCurrentStyle lets the normal branch rebuild all of that. I expect it to reach whichever overload matches the current style source, as IsGripOnTop needs the same thing, but its behaviour before a first style has been applied still has to be checked. The header stays among the children while hidden, so the top or bottom order is kept for when it returns.

Two limits are worth knowing. Switching the option does not recompute MinHeight or MaxHeight, so a popup that is already laid out needs its caller to size it again; setting the option before the layout is the natural use. And if it is switched back on while the owner's IsReadOnly is false, the header stays hidden and its height stays 0 until a later styling pass takes the visible branch and assigns the real one.

Tests should cover both style sources with IsReadOnly true: the grip visible with a non-zero height by default, hidden with height 0 after the option is cleared, and visible with its former height once it is set again. One more should toggle IsGripOnTop while the grip is switched off and confirm that it stays hidden. A last one should keep IsReadOnly false and confirm that setting the option to true shows nothing.

@@ -4,7 +4,8 @@
  * reaches the stack through the column panel. Either ApplyStyles overload picks styles for every
  * part from one of two style sources, and UpdateStyle fills dynamic styles by name. IsGripOnTop
  * swaps the order of the stack and grip, then restyles so the grip gets the matching top or bottom
- * style.
+ * style. ShowGrip lets a caller do without the grip altogether; the owner control's state decides
+ * only while it is true.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +39,10 @@
 	/// Backing field for IsGripOnTop; false means the grip sits below the stack.
 	/// </summary>
 	bool broken;
+	/// <summary>
+	/// Backing field for ShowGrip; true leaves the decision to the owner control's state.
+	/// </summary>
+	bool showGrip = true;
 
 	internal DropDownPanel2(MenuItemElement owner)
 		: base(owner)
@@ -165,6 +170,24 @@
 		}
 	} }
 
+	// Hides the grip panel whatever the owner's state when cleared. Setting it does not force a
+	// grip: the owner control still has to call for one.
+	internal bool ShowGrip
+	{
+		get
+		{
+			return showGrip;
+		}
+		set
+		{
+			// Restyle is needed because a hidden grip is given neither a style nor its real size.
+			if(showGrip != value) {
+				showGrip = value;
+				ApplyCurrentStyle();
+			}
+		}
+	}
+
 	internal override ElementList GetElements()
 	{
 		// Only content elements are exposed, not the stack, buttons or grip.
@@ -248,7 +271,11 @@
 		new_but_visible_next.Size  =		new_but_visible_next.Style.Inflate(style.ScaleSize(ss.GlyphSet.GetSize(StyleGlyph.SmallArrowDown)));
 
 		// Resize the thing stuff
-		if(!OwnerControl.IsReadOnly) {
+		if(!showGrip) {
+			// Switched off by the caller, so no height may be reserved for it either.
+			new_header.Height = 0;
+			new_header.Visible = false;
+		} else if(!OwnerControl.IsReadOnly) {
 			new_header.Visible = false;
 		} else {
 			// Manage repositioning of grip header stuffs
@@ -296,7 +323,11 @@
 		new_but_visible_next.Size =			CorrectStyle.Inflate(s.ScaleSize(CorrectStyle.BackImage.Size));
 
 		// Resize the thing stuff
-		if(!OwnerControl.IsReadOnly) {
+		if(!showGrip) {
+			// Switched off by the caller, so no height may be reserved for it either.
+			new_header.Height = 0;
+			new_header.Visible = false;
+		} else if(!OwnerControl.IsReadOnly) {
 			new_header.Visible = false;
 		} else {
 			// Manage repositioning of grip header stuffs
